The machine display in the shape-to-pattern dialog can stop matching the machine that is actually in use. If the user edits a machine and then cancels, the tandem icons and machine flags still show the discarded edits. After switching to a machine without tandem, the tandem details keep pointing at the previous machine. Resetting the machine leaves the name, icons and comb/clamp configuration as they were, and the reset machine is not remembered for next time. All of this should follow the current machine, because users choose pattern options from what they see.

The dialog holds one current machine in MachineDataToBind, and several other values are derived from it: the two tandem icon flags, MachineDataAttributes, IsClientMachine and its companion flag, the configuration file properties, the name annotation and the comb and clamp configuration. The present code refreshes those values by hand in the constructor, in the change-machine command and in the reset command. Each spot does it a little differently, and two of them get it wrong.

The clearest fault is at the end of the change-machine command. After dialog.Cleanup() it calls SetTandemIcon(machineData) and sets both flags from machineData, whatever the exit state was. The comment there says so itself: on cancel the values come from the copy, not from MachineDataToBind. The user backs out, yet the dialog goes on describing the machine that was just thrown away.

Take a current machine without tandem whose IsClientMachine is false. The user opens the selection, ends up with a copy where Tandem.IsAvailable and Tandem.IsEnabled are both true, and cancels. Under the present lines IsTandemEnabledIconVisible becomes true, IsTandemAvailableIconVisible is false, and machineDataAttributes holds the discarded copy. With the refresh reading MachineDataToBind, both icon flags are false, MachineDataAttributes is null, and IsClientMachine remains false even if the copy says otherwise.

The dialog hands ViewModel.MachineDataToBind to its callers, so a cancelled edit never reaches the resulting pattern. That makes the mismatch purely one of display, but it is still misleading: the user may pick options for a tandem machine that the pattern does not get. The indicators have to describe the same object that callers receive.

The second fault sits in SetTandemIcon. Its first two blocks assign machineDataAttributes, while the last one, for a machine without tandem, only hides the icons. Suppose the dialog holds tandem machine A and the user confirms machine B, which has none. Both icon flags turn false, but MachineDataAttributes still returns A. Clearing the field in that case gives null for B. Null is already a normal value for this property, since it stays null until the first tandem-capable machine arrives, so bindings have to cope with it today.

The third fault is the reset. It calls Read on the current instance and then updates only the two machine flags. Its own summary admits that the setter is not used, so nothing is stored and the name annotation stays as it was. The tandem icons are not recomputed either. If reading the machine again turns Tandem.IsEnabled from true to false while tandem stays available, the enabled icon remains visible; after my change the available icon shows instead.

My remedy is a single private method, RefreshMachineIndicators, which takes no argument and always reads MachineDataToBind. The constructor, the change command and the reset all call it. Leaving out the parameter is deliberate: as long as the machine is passed in, a later caller can hand over a copy again. SetTandemIcon keeps its parameter, since it is now reached only through this method. In the constructor the result is the same provided MachineDataToBind has been assigned by then, which I want to confirm.

An alternative is to move the refresh into the Ok branch, so that cancelling touches nothing. I prefer to keep it for every exit state. The comparison behind one of the flags probably looks at stored machine data, and the selection dialog may be able to alter that before the user leaves it. Refreshing from the current machine is cheap and correct either way, and it keeps the existing order of cleanup first, indicators second.

Inside SetTandemIcon I replace the three overlapping blocks with two local booleans: whether tandem is available, and whether it is available and enabled. The available icon shows for the first without the second, and the enabled icon for the second. That yields the same icons in all three cases, without briefly setting the available icon for an enabled machine and then reversing it. MachineDataAttributes is assigned and announced once, in every case, so bindings also learn when it becomes null.

For the reset I assign the field back through the MachineDataToBind property after Read. The instance does not change, but the setter is what refreshes the name and stores the machine. I then pass the machine's Clamp.UsedConfig and Comb.TypeId to SetMachineConfiguration, so the start settings match what was just read. This can probably replace comb or clamp choices the user has already made, and callers would see that through CombAndClampData. I accept it, because choices made for the old configuration may no longer be valid.

One risk is worth checking: the reset ignores whatever Read reports, and its outcome now gets stored. If Read can fail and leave the machine half filled, that state would be remembered for the next time. Today the same state is already shown and handed to callers, so storing it adds no new kind of wrong machine, but it does make it last longer. The stored format itself is untouched, because the existing setter does the writing.

Tests should pin down the cancel case first: a tandem-enabled copy discarded over a plain machine leaves both icon flags false and MachineDataAttributes null. A second covers confirming a machine without tandem after one with it. A third runs the reset with a machine whose name, tandem state and comb type change on Read, and checks the annotation, the icons, the configuration passed on and the stored machine. The available-but-not-enabled case deserves its own check, since I rewrite that logic.

@@ -91,8 +91,7 @@
         private bool isTandemEnabledIconVisible;
 
         /// <summary>
-        /// Set only by SetTandemIcon when the machine supports tandem; otherwise it keeps the
-        /// previous machine or stays null.
+        /// Set only by SetTandemIcon: the current machine when it supports tandem, otherwise null.
         /// </summary>
         private IMachineData machineDataAttributes;
 
@@ -216,10 +215,7 @@
 
             // The tandem icons and machine flags come from the final machine, whether it was
             // loaded or default-initialised.
-            SetTandemIcon(machineData);
-
-            this.IsEqualDalranixMachine = machineData.CompareClientDalranix();
-            this.IsClientMachine = machineData.Attrib.BaseData.IsClientMachine;
+            RefreshMachineIndicators();
         }
 
         #endregion Constructor
@@ -554,7 +550,7 @@
         }
 
         /// <summary>
-        /// Null until SetTandemIcon has been given a tandem-capable machine.
+        /// The current machine when it supports tandem; null for a machine without tandem.
         /// </summary>
         public IMachineData MachineDataAttributes
         {
@@ -810,14 +806,11 @@
                     machineData.Attrib.Comb.TypeId);
             }
 
-            // Cleanup, the icons and the flags run for every exit state; on cancel they are
-            // computed from the copy, not from MachineDataToBind.
+            // Cleanup, the icons and the flags run for every exit state; they are computed from
+            // MachineDataToBind, so a cancelled edit of the copy leaves no trace.
             dialog.Cleanup();
 
-            SetTandemIcon(machineData);
-
-            this.IsEqualDalranixMachine = machineData.CompareClientDalranix();
-            this.IsClientMachine = machineData.Attrib.BaseData.IsClientMachine;
+            RefreshMachineIndicators();
 
             // Cleared last so the command can open the dialog again.
             this.isMachineChangeDialogOpen = false;
@@ -865,34 +858,33 @@
         #region Set Tandem Icon Visibility
 
         /// <summary>
-        /// Three cases: without tandem both icons are hidden; with tandem available but not
-        /// enabled, only the available icon shows; with tandem available and enabled, the second
-        /// block overrides the first and only the enabled icon shows. The configuration file
+        /// Brings the tandem icons, the configuration file properties and the two machine flags in
+        /// line with MachineDataToBind. It takes no machine on purpose, so that a discarded copy
+        /// can never be shown.
+        /// </summary>
+        private void RefreshMachineIndicators()
+        {
+            SetTandemIcon(this.MachineDataToBind);
+
+            this.IsEqualDalranixMachine = this.MachineDataToBind.CompareClientDalranix();
+            this.IsClientMachine = this.MachineDataToBind.Attrib.BaseData.IsClientMachine;
+        }
+
+        /// <summary>
+        /// Three cases: without tandem both icons are hidden and MachineDataAttributes is cleared;
+        /// with tandem available but not enabled, only the available icon shows; with tandem
+        /// available and enabled, only the enabled icon shows. The configuration file
         /// properties are refreshed in every case.
         /// </summary>
         private void SetTandemIcon(IMachineData machineData)
         {
-            if (machineData.Attrib.Tandem.IsAvailable)
-            {
-                this.IsTandemAvailableIconVisible = true;
-                this.IsTandemEnabledIconVisible = false;
-                this.machineDataAttributes = machineData;
-                this.OnPropertyChanged(() => this.MachineDataAttributes);
-            }
-
-            if (machineData.Attrib.Tandem.IsAvailable && machineData.Attrib.Tandem.IsEnabled == true)
-            {
-                this.IsTandemAvailableIconVisible = false;
-                this.IsTandemEnabledIconVisible = true;
-                this.machineDataAttributes = machineData;
-                this.OnPropertyChanged(() => this.MachineDataAttributes);
-            }
-
-            if (!machineData.Attrib.Tandem.IsAvailable)
-            {
-                this.IsTandemAvailableIconVisible = false;
-                this.IsTandemEnabledIconVisible = false;
-            }
+            bool isTandemAvailable = machineData.Attrib.Tandem.IsAvailable;
+            bool isTandemEnabled = isTandemAvailable && machineData.Attrib.Tandem.IsEnabled == true;
+
+            this.IsTandemAvailableIconVisible = isTandemAvailable && !isTandemEnabled;
+            this.IsTandemEnabledIconVisible = isTandemEnabled;
+            this.machineDataAttributes = isTandemAvailable ? machineData : null;
+            this.OnPropertyChanged(() => this.MachineDataAttributes);
 
             this.OnPropertyChanged(() => this.IsConfigurationFileVisible);
             this.OnPropertyChanged(() => this.ConfigurationFileName);
@@ -904,8 +896,8 @@
 
         /// <summary>
         /// Re-reads the current machine in place from its own machine id and gauge ids, then
-        /// refreshes the two flags. The setter is not used, so nothing is persisted and the name
-        /// annotation stays as it was.
+        /// persists it and refreshes the name annotation, the comb and clamp configuration, the
+        /// tandem icons and the two flags.
         /// </summary>
         private void OnResetMachineCommandExecute()
         {
@@ -914,8 +906,14 @@
                 this.MachineDataToBind.Attrib.Gauges.GaugeId,
                 this.MachineDataToBind.Attrib.Gauges.NeedleHookGaugeId);
 
-            this.IsEqualDalranixMachine = this.MachineDataToBind.CompareClientDalranix();
-            this.IsClientMachine = this.MachineDataToBind.Attrib.BaseData.IsClientMachine;
+            // The instance stays the same, but going through the setter refreshes the name
+            // annotation and stores the machine as it was just read.
+            this.MachineDataToBind = this.machineDataToBind;
+            this.startConfigControlViewModel.SetMachineConfiguration(
+                this.MachineDataToBind.Attrib.Clamp.UsedConfig,
+                this.MachineDataToBind.Attrib.Comb.TypeId);
+
+            RefreshMachineIndicators();
         }
 
         #endregion Button
